ccConfirmGridSelection spells out the link between radio item positions and grid sources separately when reading the selection, when setting it and when rewriting the captions. It also stores the assigned source in a field that the getter never consults. Anyone reordering the items has to find every literal index, and a missed one would silently pair a caption with the wrong source. The link should be stated once and the redundant state should go. Selection results, caption texts and the clear-then-select order must stay as they are for the form that hosts the control.

The control has one real job: turning a radio item position into a GridSelectionSource and back. At present that knowledge is written out three times. The getter switches on the index with cases 0 and 1, the setter compares against ContainerGrid and DocumentGrid and assigns 0 or 1, and ContainerObjectType addresses Items[0] and Items[1] directly. All three agree today, but only because each was written with the same order in mind.

The caption code is where this is most fragile. A line such as Items[0].Description = "All visible receipts in the selected folder(s)" never says that it is describing the ContainerGrid choice; a comment has to warn that the fixed indexes rely on the order in which the items are added. If that order changed and only the getter and setter followed, the user would read one caption and get the other source.

The second awkwardness is eGridSelectionSource. The setter writes it and then compares against it, while the getter goes to the radio group. As soon as the user clicks another item, the field can hold a source that is no longer selected. Its own comment has to explain that it is not read by the getter, which is a good sign that it should not be there.

I want the order held in one table, aItemSources, with ContainerGrid first and DocumentGrid second. The position in the array is the item index. Reading the selection becomes a bounds check and a lookup, and finding the item for a source becomes a search in the same array. Both directions then come from the same two entries and cannot drift apart.

Two named index constants would be a smaller step, but they would leave the switch and the if chain as separate statements of the same mapping. Casting between the enumeration and the index would be shorter still, but it would tie the control to numeric values defined elsewhere, which I have no reason to trust for this. An explicit table depends only on the names already used here.

For the search I use Array.IndexOf, which returns -1 when the source is not in the table. That is also the radio group's value for no selection, but I still test for a non-negative result before assigning. It keeps the present behaviour of making no second assignment when the source is Undefined, so nothing depends on how the radio group treats a repeated -1.

The setter must keep clearing the index before it selects. It is tempting to collapse this to a single assignment, but moving from one source to the other currently passes through -1, and so does assigning the source that is already selected. The header comment says each selection change raises SelectionChanged, and the hosting form subscribes to that event. A direct assignment would probably drop the intermediate Undefined notification, so I leave the order alone.

Take an assignment of DocumentGrid while index 0 is selected. Under the present lines the field becomes DocumentGrid, the index goes to -1, the first comparison fails, the second succeeds and the index becomes 1. Under the new lines the index goes to -1, the search yields 1 and the index becomes 1. Reading back gives DocumentGrid either way. Assigning Undefined leaves -1 in both versions: before, because neither comparison matches, and afterwards, because the search yields -1. The getter then reports Undefined, through the default case now and through the bounds check later.

Dropping the field has one narrow consequence. The present comparisons run after the clearing assignment and read the field, so if a SelectionChanged handler assigned another source to the control while it was being cleared, the outer call would pick up that inner value. With the field gone, the outer call uses the value it was given. That seems the more sensible outcome, and a handler that does this is unlikely, but the hosting form's handler still has to be checked for it.

For the captions, a small helper takes both texts and finds each item by its source rather than by a number. With ExpenseReport, the ContainerGrid entry resolves to 0 and gets "All visible receipts in the selected folder(s)", and the DocumentGrid entry resolves to 1 and gets "The selected receipt(s)". Those are the same items and texts as now. DigitalDocContainer works the same way with its own pair, and any other object type still touches nothing.

I considered a lookup keyed by object type for the captions as well. With only two types and two texts each it would cost more than it saves, and the rule that other types are ignored reads clearly as a plain if and else if. Passing both texts in one call also makes it hard to rewrite one caption and forget the other.

The long com.elmeren.utilities prefix hides much of this logic, so I bring in the two types by alias. I prefer that to importing the whole namespace, since it introduces exactly two names and cannot make some other type name ambiguous. The property and its type then share the name GridSelectionSource, which C# allows: the compiler resolves member access such as GridSelectionSource.Undefined to the type. The public property types are unchanged, so the hosting form goes on reading and assigning them as before.

Several comments have to follow. The header should say where the mapping lives and that the setter keeps no copy. The warning about fixed indexes in the caption setter no longer applies there, and the dependency on item order moves to the table, which is now the one thing to adjust if the items are reordered. I also word the remark on other object types as leaving the captions as they are, because an earlier assignment may already have replaced the initial ones.

A test should assign each of the three sources and read it back, then move the radio group to another item and confirm that the getter follows it. It should record the SelectionChanged values when going from ContainerGrid to DocumentGrid, and again when ContainerGrid is assigned twice, to pin the pass through Undefined. For the captions, it should check both descriptions after ExpenseReport and after DigitalDocContainer, and that a third object type changes neither.

@@ -1,7 +1,8 @@
 /*
  * Presents a two-item radio group and translates between the selected index and a
- * GridSelectionSource value: index 0 is ContainerGrid, index 1 is DocumentGrid, and anything else
- * is Undefined. The getter always reads the radio group, and the setter writes to it.
+ * GridSelectionSource value. aItemSources holds the mapping: index 0 is ContainerGrid, index 1 is
+ * DocumentGrid, and anything else is Undefined. The getter always reads the radio group, and the
+ * setter writes to it without keeping a copy of the value.
  * ContainerObjectType only rewrites the captions of the two items. Each selection change raises
  * SelectionChanged with the source the getter then reports.
  */
@@ -9,6 +10,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using enumObjectTypes = com.elmeren.utilities.enumObjectTypes;
+using GridSelectionSource = com.elmeren.utilities.GridSelectionSource;
 
 namespace com.elmeren.gui.controls {
 	/// <summary>
@@ -22,35 +25,37 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The grid source behind each radio item, in the order InitializeComponent adds the
+		/// items. This is the only place that ties an item index to a grid source.
+		/// </summary>
+		private static readonly GridSelectionSource[] aItemSources = new GridSelectionSource[] {
+			GridSelectionSource.ContainerGrid,
+			GridSelectionSource.DocumentGrid
+		};
+
 		//ui event for when the selection is changed.
 		public event SelectionChangedHandler SelectionChanged;
 
 		/// <summary>
 		/// Gets/sets which grid source is active (ContainerGrid or DocumentGrid).
 		/// </summary>
-		public com.elmeren.utilities.GridSelectionSource GridSelectionSource {
+		public GridSelectionSource GridSelectionSource {
 			get {
-				// No selection gives index -1, which falls to the default case and returns
-				// Undefined.
-				switch (rgGridSelection.SelectedIndex) {
-					case 0:
-						return com.elmeren.utilities.GridSelectionSource.ContainerGrid;
-					case 1:
-						return com.elmeren.utilities.GridSelectionSource.DocumentGrid;
-					default:
-						return com.elmeren.utilities.GridSelectionSource.Undefined;
+				// No selection gives index -1, which is outside the table and returns Undefined.
+				int iIndex = rgGridSelection.SelectedIndex;
+				if (iIndex < 0 || iIndex >= aItemSources.Length) {
+					return GridSelectionSource.Undefined;
 				}
+				return aItemSources[iIndex];
 			}
 			set {
-				eGridSelectionSource = value;
 				// Clearing first means any value other than the two grid sources leaves no button
 				// selected.
 				rgGridSelection.SelectedIndex = -1;
-				if (eGridSelectionSource.Equals(com.elmeren.utilities.GridSelectionSource.ContainerGrid)) {
-					rgGridSelection.SelectedIndex = 0;
-				} else
-					if (eGridSelectionSource.Equals(com.elmeren.utilities.GridSelectionSource.DocumentGrid)) {
-					rgGridSelection.SelectedIndex = 1;
+				int iIndex = GetItemIndex(value);
+				if (iIndex >= 0) {
+					rgGridSelection.SelectedIndex = iIndex;
 				}
 			}
 		}
@@ -58,26 +63,16 @@
 		/// Sets the object type for 'Item Type' or 'Container' text labels
 		/// in situations involving actions on a grid's selection.
 		/// </summary>
-		public com.elmeren.utilities.enumObjectTypes ContainerObjectType {
+		public enumObjectTypes ContainerObjectType {
 			set {
-				// Any other object type leaves the captions from InitializeComponent unchanged.
-				// The fixed indexes 0 and 1 rely on the two items added there.
-				if (value.Equals(com.elmeren.utilities.enumObjectTypes.ExpenseReport)) {
-					rgGridSelection.Properties.Items[0].Description = "All visible receipts in the selected folder(s)";
-					rgGridSelection.Properties.Items[1].Description = "The selected receipt(s)";
-				} else
-					if (value.Equals(com.elmeren.utilities.enumObjectTypes.DigitalDocContainer)) {
-					rgGridSelection.Properties.Items[0].Description = "All documents in the selected folder(s)";
-					rgGridSelection.Properties.Items[1].Description = "The selected document(s)";
+				// Any other object type leaves the captions as they are.
+				if (value.Equals(enumObjectTypes.ExpenseReport)) {
+					SetItemDescriptions("All visible receipts in the selected folder(s)", "The selected receipt(s)");
+				} else if (value.Equals(enumObjectTypes.DigitalDocContainer)) {
+					SetItemDescriptions("All documents in the selected folder(s)", "The selected document(s)");
 				}
 			}
 		}
-
-		/// <summary>
-		/// Written by the setter but not read by the getter, which consults the radio group
-		/// instead.
-		/// </summary>
-		private com.elmeren.utilities.GridSelectionSource eGridSelectionSource = com.elmeren.utilities.GridSelectionSource.Undefined;
 
 		public ccConfirmGridSelection() {
 			InitializeComponent();
@@ -89,6 +84,22 @@
 			if (SelectionChanged != null) {
 				SelectionChanged(this, GridSelectionSource);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the radio item that stands for a grid source, or -1 when no item
+		/// does, as is the case for Undefined.
+		/// </summary>
+		private static int GetItemIndex(GridSelectionSource eSource) {
+			return Array.IndexOf(aItemSources, eSource);
+		}
+
+		/// <summary>
+		/// Rewrites the captions of the ContainerGrid item and the DocumentGrid item.
+		/// </summary>
+		private void SetItemDescriptions(string sContainerGrid, string sDocumentGrid) {
+			rgGridSelection.Properties.Items[GetItemIndex(GridSelectionSource.ContainerGrid)].Description = sContainerGrid;
+			rgGridSelection.Properties.Items[GetItemIndex(GridSelectionSource.DocumentGrid)].Description = sDocumentGrid;
 		}
 
 		protected override void Dispose(bool disposing) {
